Showing the banner or the error panel always stops game time. That suits a single-player game, but a game that has to keep running behind a banner, such as a networked one, cannot have the panel without the freeze. Let a project decide, separately for banners and for the error panel, whether showing it pauses the game. Both should pause by default, so existing scenes behave as they do today. If one kind of panel replaces the other while the canvas is open, game time should follow the newly shown one, and closing must always leave the proper time scale behind.

The freeze is tied to activation of the object, not to what is being shown. OnEnable stores Time.timeScale and sets it to zero, and OnDisable writes the stored value back. Neither looks at whether a banner or an error is on screen, so no setting allows one without the pause. The two Show overloads do know which kind of panel is wanted, but all they do is update the sorting order, choose the visible child and call SetActive. The knowledge and the decision sit in different places, and that is the gap to close.

A single switch for the whole canvas would be smaller, but it treats two different situations as one. A banner may be harmless to leave over a running game, while an error may well deserve a full stop. Since Show already comes in one overload per kind, two public boolean fields fit naturally beside the public panel references and can be set in the inspector the same way. Both start as true, so a component that has never heard of them keeps pausing.

I also consider adding a pause parameter to Show. That would push the decision onto every caller, and the banner cache, which calls Show with its loading banner and later Hide, would have to learn about it. The choice belongs to the project, not to whichever code happens to open the panel, so the signatures stay as they are and that call simply follows the banner setting.

The awkward part is timing. When Show runs on a closed canvas, the freeze has to happen in OnEnable, after SetActive. When it runs on an open one, OnEnable does not fire again, so nothing would react to a change of panel. I therefore have Show record what the panel wants, and apply it at once only if the canvas is already open. OnEnable applies the recorded wish otherwise. An isOpen flag, set in OnEnable and cleared in OnDisable, tells the two cases apart.

The present comment in OnEnable explains that a second Show never overwrites the saved scale with zero, because the storing code runs on activation only. Once Show can also freeze, that argument no longer holds, and the protection has to become explicit. An isFrozen flag does it: SetFrozen returns immediately if the requested state is the current one, so the scale is saved only on the step from running to frozen and written back only on the step from frozen to running. The comment goes with the code it described, and its point moves to the new method.

Take a game running at a scale of 0.5 that shows a banner with the banner pause switched off. Under the present lines the scale is saved as 0.5 and drops to 0 until the canvas closes. Under the new ones the recorded wish is false, SetFrozen finds nothing to do, and the scale stays 0.5. Closing calls SetFrozen with false, which again does nothing, so even if the game moves to 1 in the meantime, that 1 survives. An unconditional restore in OnDisable would be wrong here, since it would write a value never saved for this opening.

Now let an error replace that banner while the canvas is open, with the error pause left on. Today the scale is already 0 at that point. With the new code the error overload requests a pause, the canvas is open, so 0.5 is saved and the scale becomes 0; closing gives 0.5 back. In the opposite order, an error followed by a non-pausing banner, the request is false while time is frozen, so 0.5 returns as soon as the banner appears and not only at closing.

With both settings at true the visible behaviour matches the present one. First activation saves and zeroes, a second Show finds the state already frozen and leaves both the saved value and Time.timeScale alone, and disabling restores. If game code changes the scale during a freeze, the stored value still wins at closing, as it does now. The recorded wish starts as true as well, so an object enabled directly before any Show continues to freeze.

One limit is deliberate: the settings are read when a panel is shown. Flipping one from script while its panel is up changes nothing until the next Show, and the field comments say so. Reacting instantly would need properties or polling, which seems a lot for a choice normally fixed once per project. The file header also states flatly that game time is frozen and that enabling sets the scale to zero, so it has to mention the condition.

Tests should pin down the default first: scale 1, show, expect 0, show again, expect 0, hide, expect 1. Then a non-pausing banner at 0.5 must leave 0.5 throughout, including a change to 1 made while it is open. The two switches between kinds deserve a case each, checking the scale right after the second Show and again after Hide. Enabling the object without Show should still give 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps the banner or error panel above every other canvas and freezes game time while it is
- * shown. Show and Hide choose the visible child panel and toggle this object; enabling it stores
- * Time.timeScale and sets it to zero, and disabling restores it. A realtime coroutine re-runs the
+ * Keeps the banner or error panel above every other canvas and, unless switched off for that kind
+ * of panel, freezes game time while it is shown. Show and Hide choose the visible child panel and
+ * toggle this object; freezing stores Time.timeScale and sets it to zero, and disabling, or
+ * switching to a panel that does not pause, restores it. A realtime coroutine re-runs the
  * sorting check every 0.1 s, because scaled waits would stall at zero, and moves this canvas one
  * above the highest other order at or over its own, so 5 becomes 6, and a tie at 0 makes it 1.
  */
@@ -14,6 +15,18 @@
 		private static QuariToCanvas _instance;
 		public QuariToCanvasBanner panelBanner;
 		public QuariToCanvasException panelException; 
+
+		/// <summary>
+		/// Whether game time stops while a banner is shown. Read each time a banner is shown, so a
+		/// change made while one is open counts from the next Show.
+		/// </summary>
+		public bool pauseForBanner = true;
+
+		/// <summary>
+		/// Whether game time stops while the error panel is shown. Read each time the panel is
+		/// shown, so a change made while it is open counts from the next Show.
+		/// </summary>
+		public bool pauseForException = true;
 
 		/// <summary>
 		/// Found once by name under the QuariTo root and then cached; the setter allows direct
@@ -36,6 +49,7 @@
 		public void Show(BannerObject banner) {
 			SetCanvasSortingOrder ();
 			panelBanner.Show (banner);
+			RequestPause (pauseForBanner);
 			panelException.Hide ();
 			gameObject.SetActive (true);
 		}
@@ -44,6 +58,7 @@
 			SetCanvasSortingOrder ();
 			panelBanner.Hide ();
 			panelException.Show (type);
+			RequestPause (pauseForException);
 			gameObject.SetActive (true);
 		}
 
@@ -56,18 +71,45 @@
 		private void OnEnable() { 
 			StartCoroutine (RealTimeUpdate ());
 
-			// This runs only on activation, so a second Show while the canvas is open never
-			// overwrites the saved scale with zero.
-			timeScale = Time.timeScale;
-			Time.timeScale = 0;
+			// The latest Show decides; enabled without any Show, the canvas freezes time.
+			isOpen = true;
+			SetFrozen (pauseWanted);
 		}
 		private void OnDisable() {
 			StopAllCoroutines ();
 
-			Time.timeScale = timeScale;
+			isOpen = false;
+			SetFrozen (false);
 		}
 
 		float timeScale;
+		bool pauseWanted = true;
+		bool isOpen;
+		bool isFrozen;
+
+		// While the canvas is closed the wish is only recorded, and OnEnable applies it.
+		void RequestPause(bool wanted) {
+			pauseWanted = wanted;
+			if (isOpen) {
+				SetFrozen (wanted);
+			}
+		}
+
+		// Acts only when the state changes, so a second Show while time is frozen never
+		// overwrites the saved scale with zero, and a scale that was not saved is never restored.
+		void SetFrozen(bool freeze) {
+			if (freeze == isFrozen) {
+				return;
+			}
+			isFrozen = freeze;
+			if (freeze) {
+				timeScale = Time.timeScale;
+				Time.timeScale = 0;
+			} else {
+				Time.timeScale = timeScale;
+			}
+		}
+
 		IEnumerator RealTimeUpdate() {
 			while(true) {
 				SetCanvasSortingOrder ();
